The spill deck side view can only be drawn as a yellow case, because the colours of the case and of the three tray bands are fixed in the painting code. Let a caller choose the case colour, with the bands following it in the same small darkening steps, so that cases of other colours can be shown without another drawing. An unset or empty colour must give exactly today's yellow. The bands cover one another, so the fills must stay opaque even if a translucent colour is given. Black lines and shapes stay as they are.

The drawing puts four literal yellows into `_b.Color`: 255, 204, 0 for the back of the case, then 250, 199, 0 and 245, 194, 0 and 240, 189, 0 for the sloped bands. Nothing a caller can set reaches any of them. Someone who wants a blue or a white case has to duplicate the whole drawing to change four numbers, and the two copies of the geometry then have to be kept in step by hand.

Those four numbers are not independent. Each is the previous one with red and green lowered by 5, and blue is already 0, so it has nowhere to go. The existing comment in the second band spells this out. The whole palette is therefore one colour plus a fixed step, which means the option can be a single colour rather than four.

I therefore want one settable property, `CaseColor`, and a small private method, `CaseShade`, that returns the case colour taken down a given number of steps. The back of the case asks for step 0 and the bands for steps 1, 2 and 3. The step size becomes the constant `BandStep`, so the relation between the bands is stated once instead of being implied by three literals.

The obvious alternative is a separate colour for each band. That gives more freedom, but it lets a caller pick bands that no longer read as one case, and it makes the common request, the same thing in blue, take four settings. Another is to pass the colour into `Paint`, but that is an override and its signature belongs to the base class. A property leaves every existing call as it is and can be given in an object initialiser when the drawing is created.

The default has to come out identical, so I check it by value. With 255, 204, 0, step 0 gives 255, 204, 0. Step 1 subtracts 5 and gives 250, 199 and a blue of minus 5, which is held at 0. Step 2 gives 245, 194, 0 and step 3 gives 240, 189, 0. These are the four literals in use now, all with alpha 255, so a caller who never touches the property gets the same fills.

For another colour, take 40, 90, 200. Today there is no way to ask for it, and the fills are yellow whatever the caller does. With the property set, the back is 40, 90, 200 and the bands are 35, 85, 195, then 30, 80, 190, then 25, 75, 185. Here blue drops along with the other two channels. That is needed for a blue case to darken at all sensibly, and it does not disturb the yellow, whose blue is already at the floor.

The floor matters for more than the yellow. `Color.FromArgb` throws an `ArgumentException` for a channel outside 0 to 255, so a plain subtraction would fail on the default colour itself. `Math.Max` with 0 on each channel prevents that. A very dark case such as 8, 8, 8 gives 3, 3, 3 for the first band and 0, 0, 0 for the other two, so the last two fills merge. The lines around them are black as well, so a nearly black case loses most of its detail. I accept that as a limit of the drawing; swapping the line colour for dark cases is a separate decision.

Transparency needs a rule, because the shapes rely on later ones covering earlier ones. If a half-transparent colour went straight into the brush, the bands would mix with one another and with the case behind them, and the neat steps of 5 would be lost. The setter therefore keeps only the red, green and blue of what it receives and stores alpha 255. One visible result is that the getter returns the opaque colour, not necessarily the value that was passed in.

An empty `Color` is the other special value. Taken literally it is 0, 0, 0, so forcing it opaque would paint a black case, which is hardly what a caller holding an unset colour means. I treat it as a request for the standard yellow, which also gives a simple way back after a change. Only a truly empty value counts: a zero alpha built with `FromArgb(0, 0, 0, 0)` is not empty in the sense of `IsEmpty`, and it becomes opaque black like any other black.

I set the stored colour in a field initialiser and leave the constructor alone. C# runs field initialisers before the base constructor, so the yellow is in place even if the base class probably never paints that early. The property does not trigger a redraw; the new colour shows the next time `Paint` runs. If a caller keeps a rendered copy of the drawing, it has to render again, and that still has to be checked wherever the option comes into use.

Two comments stop being true and need mending. The one at the top of the file calls the rectangle yellow and the bands darker yellows, which now holds only for the default. The one in the second band says that red and green go down by 5 and lists the resulting numbers; it should speak of the next shade and keep the numbers as the result for the standard yellow. The pen settings and points beside the fills do not depend on the case colour, so they stay put.

A test can paint onto a bitmap of 999 by 95 with no transform and sample pixels inside each region, away from the lines. With nothing set, the four yellows should match the literals exactly. With 40, 90, 200 the four shades above should appear. It should also pin down that a half-transparent blue paints the same as the opaque one, that 8, 8, 8 paints without an exception, and that assigning `Color.Empty` after a blue brings the yellow back.

@@ -1,7 +1,8 @@
 /*
- * Paints a fixed side-view drawing onto a Graphics in a 999 by 95 coordinate space: a yellow
- * rectangle, three overlapping sloped bands in darker yellows, a thick black outline around the
- * rectangle and a dark strip under it. Every shape first overwrites the same inherited colour,
+ * Paints a fixed side-view drawing onto a Graphics in a 999 by 95 coordinate space: a rectangle
+ * in the case colour, three overlapping sloped bands in darker shades of it, a thick black
+ * outline around the rectangle and a dark strip under it. The case is yellow unless CaseColor
+ * says otherwise. Every shape first overwrites the same inherited colour,
  * width, fill-mode and point fields, then draws, so shapes are painted strictly in order and later
  * ones cover earlier ones. The constructor sets both sizes to the same dimensions, and PaintAlter
  * and PaintSpecial draw nothing.
@@ -12,11 +13,44 @@
 {
 	public class svg_spilldecksideview : SVG
 	{
+		// Red, green and blue each drop by this much from one shade of the case to the next.
+		private const int BandStep = 5;
+
+		// The yellow that is painted until CaseColor is set.
+		private static readonly System.Drawing.Color StandardCaseColor =
+			System.Drawing.Color.FromArgb(255, 255, 204, 0);
+
+		// Always opaque, see CaseColor.
+		private System.Drawing.Color _casecolor = StandardCaseColor;
+
+		// Colour of the back of the case; the sloped bands are painted in darker shades of it.
+		// A new value shows the next time Paint runs.
+		public System.Drawing.Color CaseColor
+		{
+			get
+			{
+				return _casecolor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+				{
+					// An unset colour brings the standard yellow back.
+					_casecolor = StandardCaseColor;
+				}
+				else
+				{
+					// The shapes rely on covering each other, so the alpha of the given colour
+					// is dropped.
+					_casecolor = System.Drawing.Color.FromArgb(255, value);
+				}
+			}
+		}
 
 		override public void Paint(Graphics g)
 		{
 			// ケースの裏面
-			_b.Color = System.Drawing.Color.FromArgb(255, 255, 204, 0);
+			_b.Color = CaseShade(0);
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			// A GDI+ pen width of 0 draws a one-pixel line whatever the transform.
 			_p.Width = 0f;
@@ -32,7 +66,7 @@
 			g.DrawPolygon(_p, _pointfs);
 
 			// トレイの手前側
-			_b.Color = System.Drawing.Color.FromArgb(255, 250, 199, 0);
+			_b.Color = CaseShade(1);
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -47,13 +81,14 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = System.Drawing.Color.FromArgb(255, 245, 194, 0);
+			_b.Color = CaseShade(2);
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[5];
-			// Each following band moves both top points down 2 units and lowers red and green by 5
-			// (250,199 then 245,194 then 240,189), so the stacked bands step darker.
+			// Each following band moves both top points down 2 units and takes the next shade of
+			// the case colour, so the stacked bands step darker. For the standard yellow, red and
+			// green go 250,199 then 245,194 then 240,189.
 			_pointfs[0] = new System.Drawing.PointF(28f, 54f);
 			_pointfs[1] = new System.Drawing.PointF(970f, 39f);
 			_pointfs[2] = new System.Drawing.PointF(970f, 62f);
@@ -62,7 +97,7 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = System.Drawing.Color.FromArgb(255, 240, 189, 0);
+			_b.Color = CaseShade(3);
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -120,6 +155,19 @@
 		{
 		}
 
+		// Returns the case colour darkened by the given number of steps; 0 is the colour itself.
+		private System.Drawing.Color CaseShade(int step)
+		{
+			int drop = step * BandStep;
+
+			// FromArgb rejects negative channels, and the standard yellow already has a blue of 0.
+			return System.Drawing.Color.FromArgb(
+				255,
+				System.Math.Max(_casecolor.R - drop, 0),
+				System.Math.Max(_casecolor.G - drop, 0),
+				System.Math.Max(_casecolor.B - drop, 0));
+		}
+
 		// initially display size
 		public svg_spilldecksideview()
 		{
